When a time record is saved without a user guid, the guid comes from the first user whose display name matches the user name, ignoring case. If several users match, the record can silently be tied to the wrong person, depending only on the order of the user list. The guid should be filled only when the name identifies one user. If several names differ only in case, the one spelled exactly like the record's user name should win. If the name is still ambiguous, the guid should stay empty. Names that match a single user must keep working as today, whatever their case.

The lookup before saving runs only when the record's guid is empty. It loads all users and takes the first one whose DisplayName equals the user name under OrdinalIgnoreCase. If it finds one, it writes that user's GGUID into the guid field. Nothing checks whether a second user would have matched just as well.

That is the root of the problem: FirstOrDefault answers "is there anybody with this name", while the record needs "who is this". A display name is a label for people to read and is probably not guaranteed to be unique. When two users share one, the order in which GetAllUsers returns them decides whose guid ends up on the time record. The result looks like any correctly filled record, so nobody has a reason to question it.

Take users "abc" and "ABC", in that order, and a record with the user name "ABC". Today the comparison ignores case, so "abc" matches first and its GGUID is written, although a user with exactly the given spelling exists. With the new rule both are collected, the exact spelling is then required, and only "ABC" remains, so its GGUID is written. Reversing the list no longer changes the outcome.

Now take two users who are both called "abc" and a record with "abc". Today the first of them wins. Under the new rule both survive the case-insensitive comparison and both survive the exact one, so two matches remain and the guid is not set. The same happens for a user name "Abc" with users "abc" and "ABC": two match when case is ignored, none matches exactly, and the field stays empty. I prefer that to a guess, because an empty guid can be noticed and put right, while a wrong one passes for a good one.

The simplest alternative would be to switch the comparison to Ordinal. That settles the "abc" and "ABC" case, but it breaks records where the name is typed in another case and only one user fits, which work today. It also does nothing for two users with identical names. Sorting exact matches to the front and still taking the first has that second flaw too. Throwing on an ambiguous name would block the save of a time record over a field that may already remain empty when no user matches, so I don't want that either. Hence the exact spelling is only a tie-breaker, applied when more than one user fits.

The selection needs two steps and a count, which would sit too deep inside the nested conditions of OnBeforeSave. I move it into a private method, FillUserGuid, and leave the condition on the empty guid where it is. The user list is still fetched only when that condition holds, and once per lookup. The matches have to be materialised with ToList, since I need their number and not just the first element. Users without a display name are no concern, because the static string.Equals accepts null.

Two comments stop being accurate. The one in the value-changed handler promises that the lookup before saving sets the guid again, which now depends on the new name pointing to a single user. The description at the top of the file should also state the rule, since an empty guid after saving can now mean an ambiguous name as well as an unknown one. One assumption still has to be checked: that GetAllUsers returns each user only once. If it listed the same user twice, that user would count as ambiguous and no longer be filled in.

Tests should pin down a single match in a different case, which still sets the guid, and no match, which leaves it empty. They should also cover "abc" and "ABC" in both list orders with the user name "ABC", expecting the GGUID of "ABC" each time. Finally, two identical names and the "Abc" case should both leave the field empty without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fills the time record's user guid from its user name. Any change of the user name clears the
  * guid. OnBeforeSave looks the name up among all permission owners when the guid is empty and the
- * name is not. Both fields are cached in OnCreate, which has to run first.
+ * name is not. The guid is set only if the name identifies one user: case is ignored unless several
+ * users match, then the exact spelling decides. A name that is still ambiguous leaves the guid empty.
+ * Both fields are cached in OnCreate, which has to run first.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,36 @@
         private void UsernameFieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
             // Clearing here keeps an old guid from staying with a new name; the lookup before
-            // saving sets the guid again.
+            // saving sets the guid again if the new name identifies one user.
             _userGuidField.SetValue<GUID>(null);
+        }
+
+        private async Task FillUserGuid(string username)
+        {
+            var users = await _permissionOwnerRepository.GetAllUsers();
+
+            // The match is on DisplayName ignoring case, so "ABC" matches "abc" as long as no other
+            // user matches as well.
+            var matches = users
+                .Where(permissionOwner =>
+                    string.Equals(permissionOwner.DisplayName, username, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                // These names differ at most in case, so only the exact spelling can tell them apart.
+                matches = matches
+                    .Where(permissionOwner =>
+                        string.Equals(permissionOwner.DisplayName, username, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            // With no match or several equal names the guid stays empty. An empty guid can be
+            // noticed and corrected, the guid of a wrong user looks like a valid one.
+            if (matches.Count == 1)
+            {
+                _userGuidField.SetValue(matches[0].GGUID);
+            }
         }
 
         public override async Task OnBeforeSave(ICoreDataObject coreDataObject)
@@ -54,16 +84,7 @@
                     var userGuid = _userGuidField.GetValue<GUID>();
                     if (userGuid == null)
                     {
-                        var users = await _permissionOwnerRepository.GetAllUsers();
-                        // The match is on DisplayName ignoring case, so "ABC" matches "abc". The
-                        // first match wins, and with no match the guid stays empty.
-                        var userWithUsername = users.FirstOrDefault(permissionOwner =>
-                            string.Equals(permissionOwner.DisplayName, username, StringComparison.OrdinalIgnoreCase));
-
-                        if (userWithUsername != null)
-                        {
-                            _userGuidField.SetValue(userWithUsername.GGUID);
-                        }
+                        await FillUserGuid(username);
                     }
                 }
             }
